When OK is pressed, the odometer dialog reads the month, year and reading from its controls several times over. The year text is converted three times, the month index is turned into a month number three times, and the reading is converted twice, spread across the duplicate check, the comparison with the recorded km and the saving. Any change to how a field is interpreted must be made in several places, and nothing ensures that the check and the saved record use the same values. Please read the entered values once and use them everywhere, keeping what the user sees the same.

Today OkClick first runs ValidateData. Inside the try block it calls IsStanLicznika with miesiacEdit.SelectedIndex + 1 and Convert.ToInt32(rokEdit.Text). It then calls PoliczPrzewidywania, which builds its own DateTime from Convert.ToInt32(rokEdit.Text) and miesiacEdit.SelectedIndex + 1 and compares Convert.ToInt32(stan_liczEdit.Text) with the expected sum. Finally it builds a fresh StanyLicznikow, converting the year, month and reading yet again. In the else branch it adds the key from id_stan. The year and month conversions are written out in three places, and the rule that the combo index is zero-based lives in all of them.

The weakness is not a wrong result today but the repetition itself. If, for example, the year parsing or the month mapping ever changes, every copy has to be found. A missed copy would let the duplicate check look at one period while the record is saved for another. The record that is finally saved is the natural single source of these values, so I want to build it once and hand it around.

I plan a small private helper, OdczytajStan, that fills a StanyLicznikow from the controls: Miesiac from the index plus one, Rok and Stan through Convert.ToInt32, and Pojazd from the field. When edit is true it also sets ID from id_stan. OkClick calls it first inside the try. It passes sl.Miesiac and sl.Rok to IsStanLicznika and passes sl itself to PoliczPrzewidywania. It then inserts or updates that same object, and the else branch no longer needs its own sl.ID assignment. PoliczPrzewidywania takes the record as a parameter and uses sl.Rok, sl.Miesiac and sl.Stan instead of touching the controls. Because it is private, no other code depends on its old signature.

I considered the lighter route of three private properties wrapping each conversion. That would remove the duplicated expressions, but each access would still reparse the text, and the check and the save would still read the controls separately. A record built once gives one snapshot of the input that everything after it works on. It is also exactly the object that ends up in the database, so no extra type is needed.

As an example, take March 2014 with a reading of 15000 in add mode. Today the year string "2014" is converted three times and the index 2 becomes 3 three times. IsStanLicznika gets (3, 2014, pojazd), the comparison date is 2014-03-31, and the saved record holds Miesiac 3, Rok 2014, Stan 15000 with no ID set. With the helper, the conversion happens once. IsStanLicznika gets the same (3, 2014, pojazd), the date is still 2014-03-31, and the same record is inserted. In edit mode after SetData with ID 7, the saved record carries ID 7 as before. It is set when the record is read rather than just before the update call, and nothing between those two points reads the ID.

There is one ordering difference that I want to be honest about. Today the reading is first converted inside PoliczPrzewidywania, after the duplicate lookup has already run. Now all three values are converted before any database call. The reading field has a numeric mask and ValidateData rejects an empty text, so in practice it parses. A value too large for an int, however, now raises its OverflowException before IsStanLicznika is called. Today, when such a period already exists in add mode, the user would instead see the duplicate message. Either way the catch block shows a message and leaves the dialog open without saving. A year typed wrongly into the editable year combo fails at the same point as before, since today it already fails while evaluating the second IsStanLicznika argument.

Other edge cases stay as they are. The month combo has its text editor disabled, and ValidateData refuses an empty month, so SelectedIndex is 0 to 11 and Miesiac is 1 to 12. The condition IsStanLicznika(...) && !edit is kept in its current order, so the lookup still runs in edit mode just as it does now. I do not want to change which database calls happen. In add mode ID is left at its default, exactly as the present code leaves it.

The rest is comment upkeep. The old comment in PoliczPrzewidywania explains the zero-based index, and that explanation moves to the helper, where the +1 now lives. The remaining comment keeps the March 2014 example, stated in terms of Miesiac 3. The file header says what happens on OK, and I adjust it to say that the input is read once into a record and that this same record is inserted or updated. The catch comment about a FormatException from parsing the year stays true.

Callers are unaffected. Other dialogs and the module form construct the dialog with a vehicle, some call SetData with an existing reading, and some only dispose it. The constructor, SetData and the public surface keep their signatures and behaviour. The test helper that builds a dialog for a vehicle also compiles unchanged.

A test should pin down three things. In add mode, an existing reading for the chosen month and year is rejected and nothing is inserted. In edit mode, OK updates the record with the key given to SetData rather than inserting. When the reading differs from the start value plus the recorded km and the user answers No, nothing is saved and the dialog result stays unset. For the March 2014 case, it is worth checking that the comparison date is the month's last day, 2014-03-31, and that the saved Miesiac is 3.

@@ -1,10 +1,10 @@
 /*
  * Records one monthly odometer reading for a vehicle, either as a new entry or, after SetData, as
  * an update of an existing one. The constructor fills the year list and selects the current year.
- * On OK, the input is validated, an existing reading for the same month and year is rejected when
- * adding, and the entered value is compared with the start reading plus the km recorded up to the
- * month's last day. The record is then inserted or updated. Any exception is shown as a message
- * and the dialog stays open.
+ * On OK, the input is validated and read once into a record, an existing reading for the same month
+ * and year is rejected when adding, and the entered value is compared with the start reading plus
+ * the km recorded up to the month's last day. That same record is then inserted or updated. Any
+ * exception is shown as a message and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -71,19 +71,35 @@
             return true;
         }
 
-        bool PoliczPrzewidywania()
-        {
-            // The month index is zero-based, hence the +1. For March 2014, index 2 gives
-            // 2014-03-01; adding a month and subtracting a day gives 2014-03-31, which also
-            // handles February in leap years.
-            DateTime _data = new DateTime(Convert.ToInt32(rokEdit.Text), miesiacEdit.SelectedIndex + 1, 1);
+        /// <summary>
+        /// Reads the entered month, year and reading once into a record for the vehicle. The
+        /// month combo index is zero-based, hence the +1. In edit mode the record keeps the key
+        /// given to SetData, so UpdateStanLicz overwrites that row.
+        /// </summary>
+        StanyLicznikow OdczytajStan()
+        {
+            StanyLicznikow sl = new StanyLicznikow();
+            sl.Miesiac = miesiacEdit.SelectedIndex + 1;
+            sl.Rok = Convert.ToInt32(rokEdit.Text);
+            sl.Stan = Convert.ToInt32(stan_liczEdit.Text);
+            sl.Pojazd = pojazd;
+            if (edit)
+                sl.ID = id_stan;
+            return sl;
+        }
+
+        bool PoliczPrzewidywania(StanyLicznikow sl)
+        {
+            // For March 2014, Miesiac 3 gives 2014-03-01; adding a month and subtracting a day
+            // gives 2014-03-31, which also handles February in leap years.
+            DateTime _data = new DateTime(sl.Rok, sl.Miesiac, 1);
             _data = _data.AddMonths(1).AddDays(-1);
             // The expected reading is the vehicle's start reading plus the km returned for that
             // vehicle up to the last day of the month.
             int sum_przeb = pojazd.StanLicznikaStart +  InstanceDB.DataBaseEPPS.GetPrzejechaneKm(pojazd.ID, _data);
             // On a mismatch the user decides; answering No returns false, and OkClick leaves
             // without saving.
-            if (Convert.ToInt32(stan_liczEdit.Text) != sum_przeb)
+            if (sl.Stan != sum_przeb)
             {
                 if (CommonDialogs.MessageBoxYesNo("Stan końcowy licznika nie zgadza się z sumą łącznie przejechanym km. Czy mimo to zapisać?") == DialogResult.No)
                     return false;
@@ -98,26 +114,23 @@
             {
                 try
                 {
+                    // The entered values are read once, so the duplicate check, the comparison
+                    // with the recorded km and the saved record all use the same month and year.
+                    StanyLicznikow sl = OdczytajStan();
                     // The duplicate check applies only when adding; in edit mode the existing
                     // record for the period is overwritten through its ID.
-                    if (InstanceDB.DataBaseEPPS.IsStanLicznika(miesiacEdit.SelectedIndex + 1, Convert.ToInt32(rokEdit.Text),pojazd) && !edit)
+                    if (InstanceDB.DataBaseEPPS.IsStanLicznika(sl.Miesiac, sl.Rok, pojazd) && !edit)
                     {
                         CommonDialogs.MessageBoxError("Istnieje już stan licznika za podany okres.");
                         return;
                     }
-                    if (!PoliczPrzewidywania())
+                    if (!PoliczPrzewidywania(sl))
                         return;
-                    StanyLicznikow sl = new StanyLicznikow();
-                    sl.Miesiac = miesiacEdit.SelectedIndex + 1;
-                    sl.Rok = Convert.ToInt32(rokEdit.Text);
-                    sl.Stan = Convert.ToInt32(stan_liczEdit.Text);
-                    sl.Pojazd = pojazd;
                     
                     if(!edit)
                         InstanceDB.DataBaseEPPS.InsertStanLicz(sl);
                     else
                     {
-                        sl.ID = id_stan;
                         InstanceDB.DataBaseEPPS.UpdateStanLicz(sl);
                     }
                     DialogResult = DialogResult.OK;
